Releasing the right mouse button during a left-drag selection abandons the selection only halfway: the border stays drawn and the canvas can keep hold of the mouse. An abandoned selection should disappear completely and free the mouse, so the next click behaves normally.

scrollViewer_MouseRightButtonUp sets rectangleStartPoint to (-1, -1), and its comment says this is so an interrupted left drag does not resume. That is only one part of ending a selection. The normal ending, after SelectTablesInArea, also zeroes the size of brdSelect, resets its margin and calls Mouse.Capture(null). On the right-button path, scrollViewer.ReleaseMouseCapture() only gives up capture held by scrollViewer itself, so capture held by the canvas survives. The left release probably ignores a start point whose X is -1, in which case the later cleanup never runs either.

Take a selection started at (40, 60) whose border is 99 by 99 when the right button goes up. At present the start point becomes (-1, -1), but the border stays 99 by 99 at its margin and the canvas still has the mouse. With the full ending applied, the start point is (-1, -1), the size is 0 by 0, the margin is empty and nothing holds capture. A selection finished by an ordinary left release ends in the same state as it does today.

I could leave rectangleStartPoint alone on a right release and let the selection carry on, but the existing comment shows that abandoning it is intended. So I put the whole ending in one method, EndSelection, used by both handlers, which keeps them from drifting apart again. It returns at once when X is -1, because a right release also ends a pan or a plain right click, and an unconditional Mouse.Capture(null) there could take capture from some unrelated control.

Order matters in the new case, since the left button is still down when capture is released. If releasing it raises a mouse move while the start point is still valid, the border could be drawn again, so I clear the start point first and release capture last. A test should pin down that a right release in mid-selection leaves a zero-sized border and no capture, that the following left release selects nothing, and that a right release with no selection leaves another control's capture alone.

@@ -165,12 +165,23 @@
             // Arguments go in the order top, left, height, width.
             vm.SelectTablesInArea(rectangle.Top, rectangle.Left, rectangle.Height, rectangle.Width);
 
-            // Clearing the border and the sentinel readies the next selection.
+            EndSelection();
+        }
+
+        /// <summary>
+        /// Hides the selection border and releases capture, ready for the next selection; does
+        /// nothing when no selection is in progress.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (rectangleStartPoint.X == -1) return;
+
+            // The start point goes first, so a move raised by releasing capture draws nothing.
+            rectangleStartPoint = new Point(-1, -1);
             brdSelect.Width = 0;
             brdSelect.Height = 0;
             brdSelect.Margin = new Thickness();
             Mouse.Capture(null);
-            rectangleStartPoint = new Point(-1, -1);
         }
 
         #endregion
@@ -211,8 +222,9 @@
         private void scrollViewer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             scrollViewer.ReleaseMouseCapture();
-            // Also clears any selection start, so an interrupted left drag does not resume.
-            rectangleStartPoint = new Point(-1, -1);
+            // Also abandons any selection in progress, so an interrupted left drag does not resume
+            // and leaves neither its border nor its capture behind.
+            EndSelection();
             hOff = 1;
             vOff = 1;
             scrollMove = false;
